Photos whose file stores the pixels turned or mirrored, with an orientation tag saying how to show them, currently end up sideways, upside down or mirrored in the texture data. The data should hold the picture upright, as the platform shows it everywhere else, and the optional overlay text should sit at the matching place on the upright picture. Images without such a tag must give the same bytes as today.

The drawing step hands cgImage straight to DrawImage with a rectangle of textureImageWidth by textureImageHeight. A CGImage is only the stored pixel grid. The orientation that a camera writes into the file is kept on the UIImage, in its Orientation property, and nothing in the drawing step consults it. A portrait photo stored as landscape pixels with a tag is therefore copied into the buffer lying on its side.

The fix belongs at the draw call, because the stored pixels are right and only their placement is wrong. I could let UIKit draw the UIImage, which honours orientation by itself, but UIKit expects a y axis pointing down, while DrawImage puts the image's bottom edge at y zero. Mixing the two risks turning the rows over for every image, including those that are fine today. Mapping the stored rectangle onto the upright one with an affine transform keeps the same call and the same bottom-left anchoring. I write the matrices with whole numbers rather than rotating by a fraction of pi, so sine and cosine rounding cannot smear pixel edges.

Take a stored image 200 wide and 100 high, tagged Right, in a 256 by 256 texture. Today it fills a rectangle 200 wide and 100 high, lying sideways. With the new mapping a point (x, y) goes to (y, 200 - x), so the corner (0, 0) lands at (0, 200) and (200, 100) lands at (100, 0). The picture covers 100 by 200 and stands upright. The same file tagged Up gets the identity matrix and still covers 200 by 100, exactly as before.

The overlay needs care for two reasons. The transform must not leak into it, or the text would be turned along with the pixels, so the draw is wrapped in SaveState and RestoreState. The copy blend mode is set before the save, so it holds throughout. The text position also has to follow the upright size: for the Right example it moves from (100, 25) to (50, 50). I cast the width and height to int before dividing, so odd sizes round down as they do now and untagged images keep their text where it is.

For the quarter-turn orientations, width and height trade places. The caller passes the texture height and width itself, so a non-square texture chosen from the stored pixel size could now cut off part of a turned picture; how those sizes are picked still has to be checked. Tests should use a small image with a distinct colour in each corner, saved under all eight orientations, and expect the same upright corners each time. The mirrored quarter turns matter most, since swapping LeftMirrored and RightMirrored is the easy mistake. An untagged image should be compared byte for byte with today's result.

@@ -56,16 +56,45 @@
 		bitmapContext.SetBlendMode(CGBlendMode.Copy);
 		
 		// Draw the loaded image inside the quartz context and therefore inside the shared data
-		bitmapContext.DrawImage(new CGRect(0,0,textureImageWidth,textureImageHeight),cgImage);
+		// The CGImage holds the pixels as stored; the UIImage knows how they have to be turned to stand upright
+		CGRect				storedRect = new CGRect(0,0,textureImageWidth,textureImageHeight);
+		CGAffineTransform	upright = GetUprightTransform(uiimage.Orientation,textureImageWidth,textureImageHeight);
+		CGRect				uprightRect = upright.TransformRect(storedRect);
+		bitmapContext.SaveState();
+		bitmapContext.ConcatCTM(upright);
+		bitmapContext.DrawImage(storedRect,cgImage);
+		bitmapContext.RestoreState();
 
 		if (overlay_some_text) {
 			bitmapContext.SetFillColor(1,1,1,1);
 			bitmapContext.SelectFont("Helvetica-Bold", 70, CGTextEncoding.MacRoman);
 			bitmapContext.SetTextDrawingMode(CGTextDrawingMode.Fill);
 
-			bitmapContext.ShowTextAtPoint(textureImageWidth/2,textureImageHeight/4,"the text");
+			bitmapContext.ShowTextAtPoint((int)uprightRect.Width/2,(int)uprightRect.Height/4,"the text");
 		}
 
+	}
+	// Maps the stored width x height rectangle onto the upright one, with its lower left corner kept at 0,0.
+	static	CGAffineTransform	GetUprightTransform(UIImageOrientation orientation,int width,int height)
+	{
+		switch (orientation) {
+		case UIImageOrientation.Down:
+			return new CGAffineTransform(-1,0,0,-1,width,height);
+		case UIImageOrientation.Left:
+			return new CGAffineTransform(0,1,-1,0,height,0);
+		case UIImageOrientation.Right:
+			return new CGAffineTransform(0,-1,1,0,0,width);
+		case UIImageOrientation.UpMirrored:
+			return new CGAffineTransform(-1,0,0,1,width,0);
+		case UIImageOrientation.DownMirrored:
+			return new CGAffineTransform(1,0,0,-1,0,height);
+		case UIImageOrientation.LeftMirrored:
+			return new CGAffineTransform(0,-1,-1,0,height,width);
+		case UIImageOrientation.RightMirrored:
+			return new CGAffineTransform(0,1,1,0,0,0);
+		default:
+			return new CGAffineTransform(1,0,0,1,0,0);
+		}
 	}
 	public	static	UIImage FromFile (string filename)
 	{
